Status, state and link-state codes reach us as plain numbers, and nothing here says what a number means once it is cast. A cast 5 becomes a StatusObjet that matches no member, and whoever needs to know which block a state belongs to, or whether a link state is a marital one, has to write the numeric ranges by hand. We want these types to answer for themselves: is this code named, which block of states is it in, is it a marital state. Unnamed codes must never pass for a known block. Existing names and numbers stay as they are.

The enumerations in Values fix numbers that stored data has to agree on, and that is all they do. The header says so outright: nothing here runs logic. The comment on StatusObjet then admits the consequence, which is that 4 to 6 have no name and that casting 5 gives a value matching no member. So the weakness is already written down, but a caller who reads the warning gets no means of acting on it.

The cause is how C# treats enums. A cast from an integer never checks anything, so (Values.StatusObjet)5 succeeds and prints as 5, while (Values.StatusObjet)7 is SUPPRIME. Both have the same type and travel the same way. The difference only shows if somebody asks, and at present the asking has to be done separately in each place that cares.

EtatObjet has a second, larger gap. Its comment lists five blocks of codes, the 3700s, 30000s, 36100s, 55000s and 90100s, and that list is prose only. Code that wants to treat the 90100s differently from the 3700s has to compare against literal bounds. Such bounds are easy to get slightly wrong, and they go stale when a block gains a member.

I want the answers to live beside the numbers. Values is a top-level, non-generic static class, so it can hold extension methods, and a caller can then put the question to the value itself. Each method goes just below the enum it concerns, with at most FamilleEtat and another method in between, so whoever adds a member sees the code that reads it.

For the question of names I add IsNamed for the three code types, each resting on Enum.IsDefined. A StatusObjet of 7, 8 or 9 gives true and a cast 5 gives false. VALEUR_2 and VALEUR_8 say little about their meaning, but they are members, so they count as named. I state that in the comment, since somebody could reasonably expect otherwise.

The obvious alternative is a conversion that takes an integer and returns NON_DEFINI when the number is unknown. I decide against it because it loses information: a record holding 5 would read as undefined, and saving it again could overwrite the 5. Throwing is no better, as one odd row could probably stop a whole load. A question that leaves the value alone lets each caller choose its own reaction.

For the blocks I add an enum, FamilleEtat, and a method, GetFamille. INCONNUE takes 0 on purpose. The comment on EtatObjet explains that its own NON_DEFINI is -1, so an unset field reads as CREE, and I do not want the same trap in a new type. An unset FamilleEtat says that nothing is known, which is the truth.

GetFamille checks the name first and only then looks at the number. Take 90103, SIGNE_PAR_CLERC: today the only way to place it is a hand-written range, and afterwards it gives SIGNATURE. Take 90106, one past ERREUR_DE_DEPOT: a range such as "90101 and above" would accept it, whereas GetFamille gives INCONNUE because no member carries that number. Likewise 3701, MANUEL, gives CLASSEMENT.

The block itself comes from dividing the code by 1000. The five blocks fall on 3, 30, 36, 55 and 90, so they never collide. I prefer this to listing a first and a last member for each block, because a state added later inside an existing block is then placed correctly with no further work, while a state in a wholly new range lands in the default branch and gives INCONNUE until somebody decides what it is. Descending thresholds would instead sweep any higher number silently into the last block.

The low codes need a moment's care. CREE is 0 and SYSTEME is 99, and both divide to 0. NON_DEFINI is -1, and integer division in C# truncates toward zero, so it gives 0 as well and not -1. All three therefore become GENERALE, and a comment above the switch records why the negative value is safe there.

The family follows the number and not the wording, which can surprise. RELANCE is 30013, so it belongs to DOCUMENT, while the RELANCE family is the 55000s. I could have sorted members one by one according to their names, but that would mean deciding what each of them means to the business, and the numbering already expresses a grouping. The family names are my own reading of the blocks, so someone who knows the domain should confirm them. The comments on the enum and the method spell out the rule.

Link states need less. The marital members form one contiguous run from 70052 to 70056, so IsSituationMaritale is a simple comparison between LIEN_ETAT_MARITAL_MARIE and LIEN_ETAT_MARITAL_PACSE. LIEN_ETAT_MARITAL_DIVORCE, 70054, gives true, and so does LIEN_ETAT_MARITAL_VEUF_VEUVE. LIEN_ETAT_ACTIF and a cast 70057 both give false. Divorced and widowed count because the question is whether the code describes a marital situation, not whether the person is married, and the comment says this.

Nothing that callers hold today changes. No member is renamed or renumbered, and the interfaces stay out of it, since a new member there would burden every implementer. ObjectStatus on the base business object is a nullable StatusObjet, so code there writes ObjectStatus?.IsNamed() and gets null when no status is set, which keeps "absent" apart from "unnamed". Enum.IsDefined boxes its argument and is not free; that is fine for occasional checks, and a loop over very many rows may want to measure it. Three comments also have to move with this: the header's claim that no logic runs, the summary that calls Values a holder of enums and constants only, and the block note, which mentions gaps between blocks but not those inside them.

Tests should pin the boundaries more than the middles. For names: 3 and 7 true, 4, 5 and 6 false. For families: -1, 0 and 99 give GENERALE, 3700 gives CLASSEMENT, 90105 gives SIGNATURE, 90106 gives INCONNUE, and default(FamilleEtat) is INCONNUE. For links: 70052 and 70056 true, 70051, 70057 and 0 false. One more test is worth having: walk every member of EtatObjet and assert that none gives INCONNUE, so that a future block cannot be added without someone giving it a family.

@@ -3,8 +3,10 @@
  * of two tables. IBaseExtendedBoOrLink carries an extension reference as a long object id and a
  * uint extension id. The wrapper interfaces add a property id, a value id, the table and an
  * untyped value. The static Values class groups enumerations of status, state, link-state and path
- * codes with explicit numbers, plus two uint constants. Nothing here holds state or runs logic; it
- * only fixes types and numeric values that stored data and callers must agree on.
+ * codes with explicit numbers, plus two uint constants, and extension methods that say whether a
+ * status, state or link-state code has a name and which group it belongs to. Nothing here holds
+ * state; it fixes types and numeric values that stored data and callers must agree on, and how
+ * those values are classified.
  */
 using System;
 using VelveRel.ApiBase;
@@ -58,13 +60,14 @@
 	#endregion BaseExtendedWrapper
 
 	/// <summary>
-	/// Static holder of nested enums and constants only; it keeps no state.
+	/// Static holder of nested enums, constants and the methods that classify the enum values; it
+	/// keeps no state.
 	/// </summary>
 	public static class Values
 	{
 		/// <summary>
 		/// Values are not contiguous: 4 to 6 have no name, so casting an integer such as 5 yields a
-		/// StatusObjet that matches no member.
+		/// StatusObjet that matches no member. IsNamed detects such a value.
 		/// </summary>
 		public enum StatusObjet
 		{
@@ -78,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// True when the value matches a member of StatusObjet. VALEUR_2 and VALEUR_8 are members and
+		/// count as named; a cast 4, 5 or 6 does not.
+		/// </summary>
+		public static bool IsNamed(this StatusObjet status)
+		{
+			return Enum.IsDefined(typeof(StatusObjet), status);
+		}
+
+		/// <summary>
 		/// NON_DEFINI is -1, not 0, so default(EtatObjet) or an unset field reads as CREE rather
 		/// than NON_DEFINI.
 		/// </summary>
@@ -88,7 +100,8 @@
 			SYSTEME = 99,
 			/// <summary>
 			/// Codes fall in separate blocks (3700s, 30000s, 36100s, 55000s, 90100s); numbers
-			/// between the blocks have no name.
+			/// between the blocks, and several inside them, have no name. GetFamille gives the
+			/// block of a state.
 			/// </summary>
 			NON_CLASSE = 3700,
 			MANUEL = 3701,
@@ -171,6 +184,67 @@
 		}
 
 		/// <summary>
+		/// Blocks of EtatObjet codes, as given by GetFamille. INCONNUE is 0, so an unset field of
+		/// this type never passes for a known block. These numbers are not meant to be stored.
+		/// </summary>
+		public enum FamilleEtat
+		{
+			INCONNUE = 0,
+			/// <summary>
+			/// NON_DEFINI, CREE and SYSTEME, which lie outside the numbered blocks.
+			/// </summary>
+			GENERALE = 1,
+			CLASSEMENT = 2,
+			DOCUMENT = 3,
+			DIA = 4,
+			/// <summary>
+			/// The 55000s only; the state RELANCE is 30013 and so belongs to DOCUMENT.
+			/// </summary>
+			RELANCE = 5,
+			SIGNATURE = 6
+		}
+
+		/// <summary>
+		/// True when the value matches a member of EtatObjet; NON_DEFINI is a member and counts as
+		/// named.
+		/// </summary>
+		public static bool IsNamed(this EtatObjet etat)
+		{
+			return Enum.IsDefined(typeof(EtatObjet), etat);
+		}
+
+		/// <summary>
+		/// Gives the block a state falls in. Only the number counts, not the wording of the member.
+		/// A code without a name gives INCONNUE even when it lies inside a known block.
+		/// </summary>
+		public static FamilleEtat GetFamille(this EtatObjet etat)
+		{
+			if (!etat.IsNamed())
+			{
+				return FamilleEtat.INCONNUE;
+			}
+
+			// No two blocks share a thousand; NON_DEFINI (-1) divides to 0, like CREE and SYSTEME.
+			switch ((int)etat / 1000)
+			{
+				case 0:
+					return FamilleEtat.GENERALE;
+				case 3:
+					return FamilleEtat.CLASSEMENT;
+				case 30:
+					return FamilleEtat.DOCUMENT;
+				case 36:
+					return FamilleEtat.DIA;
+				case 55:
+					return FamilleEtat.RELANCE;
+				case 90:
+					return FamilleEtat.SIGNATURE;
+				default:
+					return FamilleEtat.INCONNUE;
+			}
+		}
+
+		/// <summary>
 		/// Zero is LIEN_ETAT_ACTIF and so is the default; the other members form the contiguous
 		/// block 70052 to 70056.
 		/// </summary>
@@ -185,6 +259,23 @@
 		}
 
 		/// <summary>
+		/// True when the value matches a member of EtatLien.
+		/// </summary>
+		public static bool IsNamed(this EtatLien etat)
+		{
+			return Enum.IsDefined(typeof(EtatLien), etat);
+		}
+
+		/// <summary>
+		/// True for the block 70052 to 70056. Divorced and widowed count too: the code describes a
+		/// marital situation, not a marriage in force.
+		/// </summary>
+		public static bool IsSituationMaritale(this EtatLien etat)
+		{
+			return etat >= EtatLien.LIEN_ETAT_MARITAL_MARIE && etat <= EtatLien.LIEN_ETAT_MARITAL_PACSE;
+		}
+
+		/// <summary>
 		/// GED is 0, so it is the value an unset field of this type takes.
 		/// </summary>
 		public enum DocumentForceStandardPath
